Spent lifelines disappear from the screen. Once an option is used, its enable flag is cleared and the whole button GameObject is switched off. Players lose sight of which lifelines they had and which are spent, and the remaining buttons move around in the group.

It should be possible, per option, to keep a used lifeline visible but clearly spent: dimmed, struck through, not pressable, and optionally with a label of its own such as "used". Options that are not set up this way must behave exactly as they do today, including existing scenes and prefabs.

Today `UpdateUI` ties `gameObject.SetActive` straight to `settings.enable`. The comment next to it says so: a used option vanishes rather than greying out. The label is localized from `titleTxtKey`, and `button.interactable` follows `settings.available` on every refresh. Marking an option as used means calling `ShowButton(false)`, which the helper group does after activating a lifeline. Since the flag and the on-screen presence are the same thing, there is no way to keep a spent lifeline in view.

I can't change what the callers send. The helper group keeps calling `ShowButton(false)` after use, and the Athena panel keeps calling `ShowButton` with whether a sprite exists and then `SetAvailable(settings.enable)`. A cleared `enable` therefore has to stay the only signal. What changes is how a cleared `enable` is shown, and that becomes a per-option choice stored in `Settings`.

I considered a separate `used` flag with its own setter. Nobody would call it, though, and the helper group would still clear `enable`, so the button would vanish anyway. I also considered reinterpreting `ShowButton(false)` globally. That would break the Athena path, which uses the same call to mean "this slot has no option". A per-option setting that defaults to today's behaviour avoids both problems.

Three settings cover the feature. `hideWhenUsed` defaults to true and keeps the current vanish behaviour. `usedTxtKey` is an optional localization key shown in place of the title while a spent option stays visible; left empty, the title remains. `usedLabelAlpha` is a multiplier on the label's own alpha. I give it a `Range` attribute for the inspector. Code such as the scene builder can set any float, so I also clamp it with `Mathf.Clamp01` where it is used. Unity probably leaves the field initializers in place for serialized data that lacks these fields, so existing assets keep `hideWhenUsed = true` and nothing on screen changes for them.

In `UpdateUI` I compute one boolean, `showAsUsed`, which is `!settings.enable && !settings.hideWhenUsed`. The GameObject is active when `enable || showAsUsed`. The button's `interactable` becomes `settings.available && !showAsUsed`. When the option is enabled this equals `available`, as before. When it is disabled and hidden, `showAsUsed` is false and `interactable` is again `available`, exactly as now. The value only differs for the new visible-but-spent state, where the button must not be pressable even if `available` is still true.

The label is the delicate part. Dimming and striking through means writing `alpha` and `fontStyle` on the `TextMeshProUGUI`, and both must return to their original values if the option is enabled again. The Athena panel can re-enable an option when a sprite turns up, so this case matters.

I therefore record the label's own alpha and font style before the first write. I keep a reference to the label whose style I recorded and compare it with `labelTxt`, rather than using a plain "captured once" boolean. The scene builder adds the label component after creating the button, and a later swap of `labelTxt` should pick up the new label's style instead of reusing stale values. Because the capture runs before anything is applied, it also holds when the very first refresh happens in the spent state. The spent style is the recorded style OR'd with `FontStyles.Strikethrough`, so bold or italic survive. The alpha is the recorded alpha times the clamped multiplier.

One consequence needs stating. The default path now also writes `alpha` and `fontStyle` on every refresh, though it writes back exactly the recorded values. If some other code animates the label's alpha between refreshes, the next refresh would reset it. I know of nothing that does, but that still has to be checked.

There is also a semantic limit. With `hideWhenUsed` set to false, any cleared `enable` is shown as spent, including the Athena case where the slot simply has no sprite. The class cannot tell the two apart from the flag alone. That is acceptable because the setting is per option and off by default, but the setting's comment should say plainly that it changes how a cleared flag looks.

Take an option with `hideWhenUsed = true`, `available = true`, and a label at alpha 1 with normal style. After `ShowButton(false)` the present code deactivates the GameObject and leaves `interactable` true. The new code does the same and writes back alpha 1 and normal style. Now take the same option with `hideWhenUsed = false`, `usedTxtKey` empty and `usedLabelAlpha = 0.5`. The present code still hides it. The new code keeps it active with `interactable` false, the title text unchanged, alpha 0.5 and style Strikethrough. A later `ShowButton(true)` restores alpha 1, normal style and `interactable` true.

The comments also need updating. The header says the enable flag decides whether the button exists on screen, and the `UpdateUI` comment says a used option vanishes rather than greying out; both now depend on the new setting. `ShowButton(false)` no longer always hides, so it gets a short summary saying what false means in each mode. The remark that the label is re-localized on every refresh still holds and now covers the spent label too. A small private helper does the style capture, placed before `ButtonTriggered`. `ButtonTriggered` itself needs no change, because a spent button is not interactable.

A test should pin down that the default setting leaves `activeSelf`, `interactable`, alpha and style exactly as the old code left them in both states. It should check that the visible-spent state gives an active object, a non-interactable button, the scaled alpha, and the strikethrough added to whatever style the label had. It should check that an empty `usedTxtKey` keeps the title. And it should check that re-enabling restores the recorded style, even when the first refresh happened in the spent state.

@@ -1,9 +1,11 @@
 /*
  * One lifeline button. Its Settings hold the description used to dispatch the lifeline,
  * localization keys for its label and confirmation text, and named number and text-key variables
- * looked up by description. The enable flag decides whether the button exists on screen and is
- * cleared once the option is used, while available decides whether it can be pressed. Each change
- * rewrites the whole UI, and a click is forwarded to the parent group.
+ * looked up by description. The enable flag is cleared once the option is used; by default it
+ * decides whether the button exists on screen, but an option can be set to stay visible once used,
+ * dimmed, struck through, not pressable and optionally with its own label. Available decides
+ * whether it can be pressed. Each change rewrites the whole UI, and a click is forwarded to the
+ * parent group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,16 @@
 
             public bool enable;
             public bool available;
+
+            // When false, a cleared enable flag leaves the button on screen, dimmed, struck through
+            // and not pressable, instead of removing it. This applies to any cleared enable flag,
+            // not only to options spent by the player.
+            public bool hideWhenUsed = true;
+            // Optional label key shown while a spent option stays on screen; empty keeps the title.
+            public string usedTxtKey;
+            // Multiplier applied to the label's own alpha while a spent option stays on screen.
+            [Range(0f, 1f)]
+            public float usedLabelAlpha = 0.5f;
             public List<HelperOptionVariableFloat> helperOptionVariableFloats = new List<HelperOptionVariableFloat>();
             public List<HelperOptionVariableString> helperOptionVariableTextKeys = new List<HelperOptionVariableString>();
 
@@ -66,12 +78,21 @@
 
         Localization localization;
 
+        // The label style recorded before the spent look is first applied, so it can be restored.
+        TextMeshProUGUI styledLabel;
+        float labelAlpha = 1f;
+        FontStyles labelFontStyle = FontStyles.Normal;
+
         [Inject]
         public void Construct(Localization localization)
         {
             this.localization = localization;
         }
 
+        /// <summary>
+        /// Sets the enable flag. False removes the button from the screen, or, when the option does
+        /// not hide once used, keeps it visible in its spent look.
+        /// </summary>
         public void ShowButton(bool enable)
         {
             settings.enable = enable;
@@ -87,21 +108,42 @@
 
         public void UpdateUI()
         {
+            bool showAsUsed = !settings.enable && !settings.hideWhenUsed;
+
             // The enable flag drives the GameObject itself, so a used option vanishes rather than
-            // greying out.
-            this.gameObject.SetActive(settings.enable);
+            // greying out, unless the option is set to stay on screen once used.
+            this.gameObject.SetActive(settings.enable || showAsUsed);
 
             if (labelTxt != null)
             {
+                CaptureLabelStyle();
+
                 // The label is localized again on every refresh, so a language change shows after
                 // the next state change.
-                labelTxt.UpdateText(localization.Txt(settings.titleTxtKey));
+                string labelKey = showAsUsed && !string.IsNullOrEmpty(settings.usedTxtKey) ? settings.usedTxtKey : settings.titleTxtKey;
+                labelTxt.UpdateText(localization.Txt(labelKey));
+
+                labelTxt.alpha = showAsUsed ? labelAlpha * Mathf.Clamp01(settings.usedLabelAlpha) : labelAlpha;
+                labelTxt.fontStyle = showAsUsed ? labelFontStyle | FontStyles.Strikethrough : labelFontStyle;
             }
 
             if (button != null)
             {
-                button.interactable = settings.available;
+                button.interactable = settings.available && !showAsUsed;
             }
+        }
+
+        void CaptureLabelStyle()
+        {
+            // Record the style once per label, before the spent look changes it.
+            if (styledLabel == labelTxt)
+            {
+                return;
+            }
+
+            styledLabel = labelTxt;
+            labelAlpha = labelTxt.alpha;
+            labelFontStyle = labelTxt.fontStyle;
         }
 
         public void ButtonTriggered()
